The verifier sometimes ties the wrong timestamp to the signature. For XAdES 1.3.2 and later, a signature timestamp can carry several timestamp infos, or none. Load finds the covering timestamp by its position in the XML list, then reads the flattened info list at that same position. An earlier timestamp with more or fewer infos shifts the result. Timestamp then returns another timestamp's info, or Load throws an index exception. CheckTimestamp avoids this only by re-deriving positions with arithmetic. Each loaded info should remember which XML timestamp it came from, so both lookups always agree.

Today Load flattens six XML timestamp lists into six ArrayLists of TSP info objects through LoadTSPInfos. A generic list adds every info of each timestamp, and any other list adds exactly one info per timestamp. After that, nothing records which XML timestamp an info came from. The link survives only as an implied position: the n-th entry of a flattened list belongs to whichever timestamp you reach by adding up info counts from the start.

Two places have to rebuild that link, and they do it differently. CheckTimestamp searches the six lists by reference, keeps the flattened index, and for generic lists walks the XML list, subtracting each TimestampInfoCount until the index falls inside a timestamp. That walk is correct as long as the counts have not changed since Load. The end of Load does no walk at all. It computes found as a position in the XML SignatureTimestamps list and then reads FSignatureTSPInfos[found] directly. The comment above that line even states that the position is reused as a flattened position.

For versions 1 and 2 this is harmless, because those lists hold one info per timestamp. For version 3 it is wrong. Take signature timestamps T0, with two infos and a non-empty Includes, and T1, with one info and no Includes. The version 3 branch picks found = 1 because T1 is the first with no Includes. FSignatureTSPInfos then holds T0's two infos followed by T1's one, and index 1 is T0's second info. Timestamp reports the wrong token, and a caller who passes it to CheckTimestamp gets T0 checked instead of T1. Now let T0 carry no infos at all. FSignatureTSPInfos then has a single entry, found is still 1, and the ArrayList indexer throws from inside Load. The whole load fails because of one empty timestamp.

I could patch Load alone by copying the subtraction walk from CheckTimestamp. That would leave the same fragile arithmetic in two places, and the next change to one of them could again break the agreement. The cleaner fix is to record the provenance once, at the moment an info is flattened. I store the info, the XML timestamp that produced it, the type code, and that timestamp's position in its own XML list. Both consumers then read the record instead of deriving it.

So I add a small private nested class holding those four things and one private ArrayList of such records, kept next to the six existing lists. LoadTSPInfos gains a type code parameter. It still appends each info to the list it is given, since the protected lists, the count getters and the indexed getters keep working exactly as they do. It also appends a record through a private helper. The Load calls pass 16, 8, 1, 2, 3 and 7, the codes CheckTimestamp already uses for these lists, and they stay in the same order as before.

The info is held as object in the record and compared with ReferenceEquals. The lists already cast entries with as TElClientTSPInfo, so I do not want to depend on the exact declared return type of GetTimestampInfo. The lookup that hands an info back to Load casts it the same way the getters do.

Load's signature lookup keeps its three version branches unchanged; found still means a position in the XML list. Only the final step changes. Instead of indexing FSignatureTSPInfos, it asks for the first recorded info whose type is 1 and whose timestamp position equals found. In the first example that gives T1's own info. In the second it gives T1's info without any exception. If the matched timestamp carries no infos at all, the result is null, which is how Timestamp already signals that no covering timestamp was found. For versions 1 and 2 the first record with position found is exactly FSignatureTSPInfos[found], so those versions behave as today.

CheckTimestamp loses its six near-identical search loops and the subtraction walk. It looks up the record for Info by reference, returns false if there is none, and takes timestampType and timestamp straight from the record. Records are appended in load order: individual data objects, all data objects, signature, refs-only, sig-and-refs, archive. That is the order in which the old loops searched, so "first hit wins" gives the same answer when the same object appears in two lists. Everything from the root lookup onward is untouched, because it needs only timestamp, timestampType and the other fields. The locals index and timestamps go away; nothing after the walk used them.

Lifetime has to stay consistent. ClearTSPInfos disposes the infos through the six lists, so it must also clear the records, or they would keep references to disposed objects. I clear them right after resetting FTSPInfo. The records do not own the infos and are never disposed themselves. The constructor creates the new list alongside the others, because ClearTSPInfos runs at the start of Load and in Dispose. Dispose frees the list with the same FreeAndNil routing as the other six, after ClearTSPInfos has run.

One difference from today is deliberate. The old CheckTimestamp read the XML list again at check time. The new one uses the timestamp object captured at Load. The info objects themselves come from the same Load, so the pair is now guaranteed consistent even if the XML list gains entries later through one of the Add*Timestamp methods. The old walk would still have worked for appended entries, so nothing that worked before stops working.

I also correct comments that would otherwise turn false. The note above the LoadTSPInfos calls no longer claims that CheckTimestamp depends on index pairing. The note after the signature lookup now explains that found is an XML position that is translated through the records. The LoadTSPInfos summary no longer mentions an index walk. The CheckTimestamp summary names the search order. The Timestamp property summary now also mentions the case where the covering timestamp holds no info.

Tests should pin down a version 3 signature whose first signature timestamp has two infos and Includes, and whose second has one info and no Includes. Timestamp must be the second timestamp's info, and CheckTimestamp on it must verify the second timestamp. A variant where the first timestamp has no infos must load without an exception. For versions 1 and 2, Timestamp and every CheckTimestamp result should be identical to today. Calling Load twice must leave no record from the first load: a CheckTimestamp call with an info from the first load returns false.

What callers see: Load now always yields the info that belongs to the covering signature timestamp, and it no longer throws when an earlier generic timestamp has fewer infos than its position. All public signatures, counts, getters and type codes stay as they are.

@@ -58,12 +58,33 @@
 		protected ArrayList FArchiveTSPInfos;
 
 		/// <summary>
+		/// Records where one flattened timestamp info came from: the XML timestamp holding it, the
+		/// type code CheckTimestamp uses for its list, and that timestamp's position in its XML
+		/// list. The info is only referenced here; the six lists above own it.
+		/// </summary>
+		private sealed class TSPInfoSource
+		{
+			public object Info;
+			public TElXMLCustomTimestamp Timestamp;
+			public int TimestampType;
+			public int TimestampIndex;
+		}
+
+		/// <summary>
+		/// One record per flattened info, in the order Load produced them: individual data
+		/// objects, all data objects, signature, refs-only, sig-and-refs, archive.
+		/// </summary>
+		private ArrayList FTSPInfoSources;
+
+		/// <summary>
 		/// FTSPInfo is cleared first because it refers to an object that is disposed below. Load
 		/// calls this before refilling the lists, so infos from an earlier Load never remain.
 		/// </summary>
 		protected void ClearTSPInfos()
 		{
 			FTSPInfo = null;
+			// The records refer to infos that are disposed below, so they go first.
+			FTSPInfoSources.Clear();
 			for (int i = 0; i < FIndividualDataObjectsTSPInfos.Count; i++)
 				(FIndividualDataObjectsTSPInfos[i] as TElClientTSPInfo).Dispose();
 			FIndividualDataObjectsTSPInfos.Clear();
@@ -248,6 +269,9 @@
 					obj = FArchiveTSPInfos;
 					SBUtils.__Global.FreeAndNil(ref obj);
 					FArchiveTSPInfos = obj as ArrayList;
+					obj = FTSPInfoSources;
+					SBUtils.__Global.FreeAndNil(ref obj);
+					FTSPInfoSources = obj as ArrayList;
 				}
 				FDisposed = true;
 			}
@@ -270,6 +294,7 @@
 			FRefsOnlyTSPInfos = new ArrayList();
 			FSigAndRefsTSPInfos = new ArrayList();
 			FArchiveTSPInfos = new ArrayList();
+			FTSPInfoSources = new ArrayList();
 		}
 
 		public TElXAdESVerifier() : this((Component)null)
@@ -356,14 +381,16 @@
 				}
 			}
 
-			// Each call appends the flattened infos of one XML list to the matching field list.
-			// Indexes in CheckTimestamp depend on this one-to-one pairing.
-			LoadTSPInfos(FIndividualDataObjectsTSPInfos, FQualifyingProperties.SignedProperties.SignedDataObjectProperties.IndividualDataObjectsTimestamps);
-			LoadTSPInfos(FAllDataObjectsTSPInfos, FQualifyingProperties.SignedProperties.SignedDataObjectProperties.AllDataObjectsTimestamps);
-			LoadTSPInfos(FSignatureTSPInfos, FQualifyingProperties.UnsignedProperties.UnsignedSignatureProperties.SignatureTimestamps);
-			LoadTSPInfos(FRefsOnlyTSPInfos, FQualifyingProperties.UnsignedProperties.UnsignedSignatureProperties.RefsOnlyTimestamps);
-			LoadTSPInfos(FSigAndRefsTSPInfos, FQualifyingProperties.UnsignedProperties.UnsignedSignatureProperties.SigAndRefsTimestamps);
-			LoadTSPInfos(FArchiveTSPInfos, FQualifyingProperties.UnsignedProperties.UnsignedSignatureProperties.ArchiveTimestamps);
+			// Each call appends the flattened infos of one XML list to the matching field list and
+			// records, for every info, the XML timestamp it came from, the list's type code and
+			// that timestamp's position. CheckTimestamp and the signature timestamp lookup below
+			// rely on these records instead of on positions in the flattened lists.
+			LoadTSPInfos(FIndividualDataObjectsTSPInfos, FQualifyingProperties.SignedProperties.SignedDataObjectProperties.IndividualDataObjectsTimestamps, 16);
+			LoadTSPInfos(FAllDataObjectsTSPInfos, FQualifyingProperties.SignedProperties.SignedDataObjectProperties.AllDataObjectsTimestamps, 8);
+			LoadTSPInfos(FSignatureTSPInfos, FQualifyingProperties.UnsignedProperties.UnsignedSignatureProperties.SignatureTimestamps, 1);
+			LoadTSPInfos(FRefsOnlyTSPInfos, FQualifyingProperties.UnsignedProperties.UnsignedSignatureProperties.RefsOnlyTimestamps, 2);
+			LoadTSPInfos(FSigAndRefsTSPInfos, FQualifyingProperties.UnsignedProperties.UnsignedSignatureProperties.SigAndRefsTimestamps, 3);
+			LoadTSPInfos(FArchiveTSPInfos, FQualifyingProperties.UnsignedProperties.UnsignedSignatureProperties.ArchiveTimestamps, 7);
 
 			// Finds the signature timestamp that covers SignatureValue. Versions 1 and 2 compare
 			// each covered URI's local id with signatureValueId. Version 3 takes the first
@@ -423,10 +450,12 @@
 					}
 					break;
 			}
-			// found is a position in the XML timestamp list and is used directly as a position in
-			// FSignatureTSPInfos. When nothing matched, Timestamp stays null.
+			// found is a position in the XML timestamp list. A generic timestamp can hold several
+			// infos or none, so it is not a position in FSignatureTSPInfos; the first info recorded
+			// for that timestamp is taken instead. When nothing matched, or the matched timestamp
+			// carries no info, Timestamp stays null.
 			if (found >= 0)
-				FTSPInfo = FSignatureTSPInfos[found] as TElClientTSPInfo;
+				FTSPInfo = FindFirstTSPInfo(1, found);
 		}
 
 		/// <summary>
@@ -477,113 +506,22 @@
 		/// <summary>
 		/// Info is matched by reference, not by content, so only objects returned by this
 		/// verifier's getters are found. Returns false when Info is in no list, when the document
-		/// has no root, or when the timestamp class does not fit FXAdESVersion. The lists are
-		/// searched in a fixed order and the first hit wins.
+		/// has no root, or when the timestamp class does not fit FXAdESVersion. Infos are searched
+		/// in the order Load recorded them (individual data objects, all data objects, signature,
+		/// refs-only, sig-and-refs, archive) and the first hit wins.
 		/// </summary>
 		public bool CheckTimestamp(TElClientTSPInfo Info)
 		{
 			bool result = false;
-			int index = -1;
-			TElXMLCustomTimestampList timestamps = null;
-			int timestampType = 0;
 			TElXMLNodeSet unsignedObjects = null;
 
-			for (int i = 0; i < FIndividualDataObjectsTSPInfos.Count; i++)
-			{
-				if (ReferenceEquals(FIndividualDataObjectsTSPInfos[i] as TElClientTSPInfo, Info))
-				{
-					timestamps = FQualifyingProperties.SignedProperties.SignedDataObjectProperties.IndividualDataObjectsTimestamps;
-					timestampType = 16;
-					index = i;
-					break;
-				}
-			}
-			if (index < 0)
-			{
-				for (int i = 0; i < FAllDataObjectsTSPInfos.Count; i++)
-				{
-					if (ReferenceEquals(FAllDataObjectsTSPInfos[i] as TElClientTSPInfo, Info))
-					{
-						timestamps = FQualifyingProperties.SignedProperties.SignedDataObjectProperties.AllDataObjectsTimestamps;
-						timestampType = 8;
-						index = i;
-						break;
-					}
-				}
-			}
-			if (index < 0)
-			{
-				for (int i = 0; i < FSignatureTSPInfos.Count; i++)
-				{
-					if (ReferenceEquals(FSignatureTSPInfos[i] as TElClientTSPInfo, Info))
-					{
-						timestamps = FQualifyingProperties.UnsignedProperties.UnsignedSignatureProperties.SignatureTimestamps;
-						timestampType = 1;
-						index = i;
-						break;
-					}
-				}
-			}
-			if (index < 0)
-			{
-				for (int i = 0; i < FRefsOnlyTSPInfos.Count; i++)
-				{
-					if (ReferenceEquals(FRefsOnlyTSPInfos[i] as TElClientTSPInfo, Info))
-					{
-						timestamps = FQualifyingProperties.UnsignedProperties.UnsignedSignatureProperties.RefsOnlyTimestamps;
-						timestampType = 2;
-						index = i;
-						break;
-					}
-				}
-			}
-			if (index < 0)
-			{
-				for (int i = 0; i < FSigAndRefsTSPInfos.Count; i++)
-				{
-					if (ReferenceEquals(FSigAndRefsTSPInfos[i] as TElClientTSPInfo, Info))
-					{
-						timestamps = FQualifyingProperties.UnsignedProperties.UnsignedSignatureProperties.SigAndRefsTimestamps;
-						timestampType = 3;
-						index = i;
-						break;
-					}
-				}
-			}
-			if (index < 0)
-			{
-				for (int i = 0; i < FArchiveTSPInfos.Count; i++)
-				{
-					if (ReferenceEquals(FArchiveTSPInfos[i] as TElClientTSPInfo, Info))
-					{
-						timestamps = FQualifyingProperties.UnsignedProperties.UnsignedSignatureProperties.ArchiveTimestamps;
-						timestampType = 7;
-						index = i;
-						break;
-					}
-				}
-			}
-			if (index < 0)
+			// The record made by Load names the XML timestamp the info came from and the type code
+			// of its list, so no index has to be mapped back through the flattened lists.
+			TSPInfoSource source = FindTSPInfoSource(Info);
+			if (source == null)
 				return result;
-
-			// Converts the flattened index back into an XML timestamp. Generic lists subtract each
-			// timestamp's info count until the index falls inside one. Example: counts 2 and 3
-			// with index 3 go to the second timestamp. Other lists have one info per timestamp, so
-			// the index maps directly.
-			TElXMLCustomTimestamp timestamp;
-			if (timestamps is TElXMLGenericTimestampList)
-			{
-				TElXMLGenericTimestampList genericTimestamps = timestamps as TElXMLGenericTimestampList;
-				int i = 0;
-				while (genericTimestamps[i].TimestampInfoCount <= index)
-				{
-					index -= genericTimestamps[i].TimestampInfoCount;
-					i++;
-				}
-				timestamp = genericTimestamps[i];
-			}
-			else
-				timestamp = timestamps[index];
+			int timestampType = source.TimestampType;
+			TElXMLCustomTimestamp timestamp = source.Timestamp;
 
 			// Id-based URIs in the timestamp are resolved against the whole document, not only the
 			// qualifying properties.
@@ -802,7 +740,8 @@
 		}
 
 		/// <summary>
-		/// Null when Load found no signature timestamp covering SignatureValue.
+		/// Null when Load found no signature timestamp covering SignatureValue, or when that
+		/// timestamp carries no timestamp info.
 		/// </summary>
 		public TElClientTSPInfo Timestamp
 		{
@@ -901,9 +840,10 @@
 
 		/// <summary>
 		/// Generic lists add every info of each timestamp, and other lists add one info per
-		/// timestamp. The order of entries must match the index walk in CheckTimestamp.
-		/// </summary>
-		private void LoadTSPInfos(ArrayList TSPInfos, TElXMLCustomTimestampList Timestamps)
+		/// timestamp. Each info is also recorded with its XML timestamp, TimestampType and that
+		/// timestamp's position i in Timestamps.
+		/// </summary>
+		private void LoadTSPInfos(ArrayList TSPInfos, TElXMLCustomTimestampList Timestamps, int TimestampType)
 		{
 			for (int i = 0; i < Timestamps.Count; i++)
 			{
@@ -911,11 +851,55 @@
 				{
 					TElXMLGenericTimestampList genericTimestamps = Timestamps as TElXMLGenericTimestampList;
 					for (int j = 0; j < genericTimestamps[i].TimestampInfoCount; j++)
-						TSPInfos.Add(genericTimestamps[i].GetTimestampInfo(j));
+						AddTSPInfo(TSPInfos, genericTimestamps[i].GetTimestampInfo(j), genericTimestamps[i], TimestampType, i);
 				}
 				else
-					TSPInfos.Add(Timestamps[i].GetTimestampInfo());
-			}
+					AddTSPInfo(TSPInfos, Timestamps[i].GetTimestampInfo(), Timestamps[i], TimestampType, i);
+			}
+		}
+
+		/// <summary>
+		/// Appends Info to TSPInfos, which owns it, and records where it came from.
+		/// </summary>
+		private void AddTSPInfo(ArrayList TSPInfos, object Info, TElXMLCustomTimestamp Timestamp, int TimestampType, int TimestampIndex)
+		{
+			TSPInfos.Add(Info);
+			TSPInfoSource source = new TSPInfoSource();
+			source.Info = Info;
+			source.Timestamp = Timestamp;
+			source.TimestampType = TimestampType;
+			source.TimestampIndex = TimestampIndex;
+			FTSPInfoSources.Add(source);
+		}
+
+		/// <summary>
+		/// Matches Info by reference against the records in load order; null when Info was not
+		/// produced by the last Load.
+		/// </summary>
+		private TSPInfoSource FindTSPInfoSource(TElClientTSPInfo Info)
+		{
+			for (int i = 0; i < FTSPInfoSources.Count; i++)
+			{
+				TSPInfoSource source = FTSPInfoSources[i] as TSPInfoSource;
+				if (ReferenceEquals(source.Info, Info))
+					return source;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first info recorded for the XML timestamp at TimestampIndex in the list of
+		/// type TimestampType, or null when that timestamp carries no info.
+		/// </summary>
+		private TElClientTSPInfo FindFirstTSPInfo(int TimestampType, int TimestampIndex)
+		{
+			for (int i = 0; i < FTSPInfoSources.Count; i++)
+			{
+				TSPInfoSource source = FTSPInfoSources[i] as TSPInfoSource;
+				if (source.TimestampType == TimestampType && source.TimestampIndex == TimestampIndex)
+					return source.Info as TElClientTSPInfo;
+			}
+			return null;
 		}
 	}
 }
